The wizard test for the towary file is a single long scenario. It checks the opening step, automatic column mapping, the default key, the preview, a change of import type and the remembered mapping, one after another on one wizard. The first failing assertion hides every later check, and each stage depends on the ones before it. I want each of these behaviours checked in its own test, with no existing check dropped. Where cheap, I also want the checks sharpened: the key after switching to Symbol, the type step after going back, and what the first wizard stores.

Today `Plik_towarow_mapuje_sie_automatycznie_a_mapowanie_zostaje_zapamietane` builds one profile and one wizard. It walks that wizard from `PolaczSfere` through `WybierzTyp` and `WczytajPlik` to `MapujKolumny` and `Podglad`. It then goes back and picks `Kontrahenci`. Finally it builds a second wizard on the same profile to check what was remembered. Each assertion sits on top of the state that every earlier command left behind. If the opening assertion on `LicencjaText` fails, the mapping ids, the preview headers and the memory check never run. The test also says nothing about which of those stages broke. The header comment calls this a single test that "covers automatic column mapping, the choice of import key, the preview and that memory", so one scenario carries four concerns.

The cause is simply that there is no shared way to reach a given step. Every stage has to be replayed inline, so the easiest course was to keep going on the same object. What I want is a small set of helpers next to `Kreator` and `Wczytaj`, so each concern can start from a fresh profile. The CSV text of the sample towary file moves into a constant. `DoWczytania` runs `WybierzTypCommand` with `TypImportu.Towary` and then `DalejCommand` twice, which is exactly how the current test reaches `WczytajPlik`. `DoPodgladu` calls `DoWczytania` and loads the constant. It then moves to the mapping step, sets `Mapowania[4].IdPoleSubiekt` to 20, sets `IsKluczSymbol` and moves on to `Podglad`. These are the same commands, in the same order, that the current scenario issues before it reaches the preview.

One alternative the code suggests is a single `[Theory]` or a set of flags on one long helper. That would keep the chain and only move it around. Another is to leave the scenario alone and just add asserts. Neither fixes the real weakness, which is that one broken step masks the rest. Separate `[Fact]` methods, each starting from `TestProfil.Nowy()`, match how the template test at the bottom already works. That test builds its own profile and wizard and checks a single outcome.

The split gives five tests. The first keeps the opening checks. A fresh wizard gives `(WizardKrok.PolaczSfere, 1, false, "Brak licencji")`, then `(WybierzTyp, true)` after choosing `Towary`, then `(WczytajPlik, false)` before any file is read. These stay word for word. The method that holds them takes a new name, because the old name promised memory and mapping that no longer live there.

The second test uses `DoWczytania` and loads the constant. It keeps the status tuple `("Wczytano 5 kolumn, 2 wierszy", true, true)`, the id list `[3, 4, 9, 32, 0]` and `(KluczImportu.Ean, true)` for the key. For that file the header `Symbol [tw_Symbol]` gives 3, `Nazwa` 4, `Kod kreskowy (EAN)` 9, `Cena [tc_CenaNetto1]` 32 and `Uwagi magazynu` 0. The mapped EAN column makes `Ean` the default key. It then moves to `MapujKolumny` and keeps the `(MapujKolumny, true)` check.

The second test also sharpens the manual step. Today the test sets field 20 and `IsKluczSymbol` and only asserts `MoznaDalej`. The second wizard later starts with `KluczImportu.Symbol`, and with the symbol column mapped it reports `KluczZmapowany` as true. So setting `IsKluczSymbol` must produce `Symbol` on this wizard too. The Symbol column still carries id 3, so the key counts as mapped. I assert the tuple `(KluczImportu.Symbol, true, true)` over key, mapped flag and `MoznaDalej`. That keeps the old check on `MoznaDalej` and adds two that follow from behaviour the scenario already relies on.

The third test calls `DoPodgladu` and keeps all the preview assertions. The step must be `Podglad`, with `MoznaDalej` false without a Sfera connection. The column names must be `["Symbol", "Nazwa", "Kod kreskowy (EAN)", "Cena netto – poziom cen 1", "Uwagi"]`. The first row must be `["A1", "Młotek", "5901234123457", "10,50", "x"]`, and there must be two rows. The comment explaining why the fifth column heads as "Uwagi" moves next to the `DoPodgladu` call, since the manual mapping now happens inside the helper.

The fourth test covers the type change. It reaches the preview, runs `WrocDoCommand` with `WybierzTyp` and picks `Kontrahenci`. As before, after `DalejCommand` it expects `(WczytajPlik, false)`. I add one check between the choice and the step. On `WybierzTyp` with a type chosen, the first test already shows `MoznaDalej` true. So after going back and choosing `Kontrahenci` the tuple should be `(WybierzTyp, true)`. This pins that going back really lands on the type step, and that the new choice enables moving on.

The fifth test is the memory test. It builds a profile, runs `DoPodgladu` on a throwaway wizard and then repeats the second-wizard part unchanged. It checks `KluczImportu.Symbol` on the new wizard, loads `Uwagi magazynu;Symbol;Uwagi magazynu` and expects `[20, 3, 20]` with the key mapped. It then goes to `Podglad` and expects the stored Towary mapping to hold 2 entries.

I also add a check before the second wizard. The existing comment says "the count is 2 rather than 5: the second wizard's save replaced the earlier Towary mapping". So the first wizard must leave a five-entry mapping, with all five columns mapped after field 20 is set. Asserting 5 right after `DoPodgladu` makes that claim checkable rather than just a comment. Then 2 at the end really does show a replacement rather than a merge. I reword the last comment to refer to that earlier value.

There is one real risk in splitting the memory part away from the type change. In the old scenario the first wizard also went back and chose `Kontrahenci` before the second wizard was built. Dropping that step could change what the store holds only if the type switch wrote a mapping or a key. That is unlikely, because the old expectations (key `Symbol`, field 20 for `Uwagi magazynu`) are exactly what was chosen before the switch. The save most probably happens when the wizard leaves the mapping step or reaches the preview, which `DoPodgladu` still does. The second wizard still never calls `WybierzTypCommand`, just as today, so it keeps relying on the same default type.

The new helpers call only what the file already calls: `WybierzTypCommand.Execute`, `DalejCommand.ExecuteAsync(null)`, `Wczytaj`, `Mapowania[...]`, `IdPoleSubiekt` and `IsKluczSymbol`. The CSV constant is a compile-time concatenation of the same two literals. No new using directive is needed. The template test is untouched, apart from the header comment now calling it the last test rather than the second.

The header comment has to change with the structure. It currently says the profile is the state "the tests share" and that "the first test" covers mapping, key, preview and memory. After the split, each test owns its profile, and only wizards within one test share it. I rewrite that paragraph to name the new helpers and list the separate concerns. I also say that a failure in one no longer hides the others.

No assertion is dropped or loosened. Every equality from the old scenario reappears in one of the new tests with the same expected values. The only one folded into a wider tuple is the `MoznaDalej` check after the manual mapping. New checks are added on the key after choosing Symbol, on the type step after going back, and on the first stored mapping.

@@ -1,11 +1,14 @@
 /*
  * Drives the import wizard (WizardViewModel) step by step through its commands and checks its
- * state after each one. The Kreator helper builds the wizard over a given profile, and the Wczytaj
- * helper writes CSV text to a file and runs the load command on it. The profile is the state the
- * tests share: MappingStore keeps mappings under it, so a second wizard built on the same profile
- * starts from what the first one remembered. The first test covers automatic column mapping, the
- * choice of import key, the preview and that memory. The second test loads an exported xlsx
- * template that contains an extended field.
+ * state after each one. The Kreator helper builds the wizard over a given profile, the Wczytaj
+ * helper writes CSV text to a file and runs the load command on it, DoWczytania takes a fresh
+ * wizard to the file step and DoPodgladu carries the shared towary file on to the preview. The
+ * profile is the state that wizards within one test share: MappingStore keeps mappings under it,
+ * so a second wizard built on the same profile starts from what the first one remembered. Each
+ * test builds its own profile, so the starting step, automatic column mapping with the default
+ * key, the preview, a change of import type and that memory are checked separately and a failure
+ * in one does not hide the others. The last test loads an exported xlsx template that contains an
+ * extended field.
  */
 using NexoTools.Dane;
 using NexoTools.Import;
@@ -54,6 +57,35 @@
         await vm.WczytajPlikCommand.ExecuteAsync(null);
     }
 
+    /// <summary>
+    /// The file uses semicolons as separators and a decimal comma. Two headers carry a technical
+    /// name in brackets, and "Uwagi magazynu" matches no field.
+    /// </summary>
+    private const string PlikTowarow = "Symbol [tw_Symbol];Nazwa;Kod kreskowy (EAN);Cena [tc_CenaNetto1];Uwagi magazynu\n" +
+                                       "A1;Młotek;5901234123457;10,50;x\nB2;Klucz;;7;y\n";
+
+    /// <summary>Takes a fresh wizard through the Towary choice to the WczytajPlik step.</summary>
+    private static async Task DoWczytania(WizardViewModel vm)
+    {
+        vm.WybierzTypCommand.Execute(TypImportu.Towary);
+        await vm.DalejCommand.ExecuteAsync(null);
+        await vm.DalejCommand.ExecuteAsync(null);
+    }
+
+    /// <summary>
+    /// Loads PlikTowarow, maps the unmatched fifth column by hand to field 20, switches the key to
+    /// Symbol and moves on to the Podglad step.
+    /// </summary>
+    private static async Task DoPodgladu(WizardViewModel vm)
+    {
+        await DoWczytania(vm);
+        await Wczytaj(vm, PlikTowarow);
+        await vm.DalejCommand.ExecuteAsync(null);
+        vm.Mapowania[4].IdPoleSubiekt = 20;
+        vm.IsKluczSymbol = true;
+        await vm.DalejCommand.ExecuteAsync(null);
+    }
+
     /// <summary>Pola rozszerzone towaru, jakie PolaWlasneNexo wczytałoby z bazy.</summary>
     private sealed class PolaZBazy(params ExtendedFieldDef[] pola) : IExtendedFieldsService
     {
@@ -67,10 +99,9 @@
     }
 
     [Fact]
-    public async Task Plik_towarow_mapuje_sie_automatycznie_a_mapowanie_zostaje_zapamietane()
-    {
-        var profil = TestProfil.Nowy();
-        var vm = Kreator(profil);
+    public async Task Nowy_kreator_zaczyna_od_polaczenia_i_przechodzi_do_wczytania_pliku()
+    {
+        var vm = Kreator(TestProfil.Nowy());
         // A fresh wizard opens on step 1 (PolaczSfere), cannot move on and shows "Brak licencji".
         Assert.Equal((WizardKrok.PolaczSfere, 1, false, "Brak licencji"), (vm.AktualnyKrok, vm.NumerKroku, vm.MoznaDalej, vm.LicencjaText));
 
@@ -80,11 +111,14 @@
         await vm.DalejCommand.ExecuteAsync(null);
         // On WczytajPlik, Dalej stays disabled until a file has been read.
         Assert.Equal((WizardKrok.WczytajPlik, false), (vm.AktualnyKrok, vm.MoznaDalej));
-
-        // The file uses semicolons as separators and a decimal comma. Two headers carry a
-        // technical name in brackets, and "Uwagi magazynu" matches no field.
-        await Wczytaj(vm, "Symbol [tw_Symbol];Nazwa;Kod kreskowy (EAN);Cena [tc_CenaNetto1];Uwagi magazynu\n" +
-                          "A1;Młotek;5901234123457;10,50;x\nB2;Klucz;;7;y\n");
+    }
+
+    [Fact]
+    public async Task Plik_towarow_mapuje_sie_automatycznie_z_kluczem_ean()
+    {
+        var vm = Kreator(TestProfil.Nowy());
+        await DoWczytania(vm);
+        await Wczytaj(vm, PlikTowarow);
 
         Assert.Equal(("Wczytano 5 kolumn, 2 wierszy", true, true), (vm.StatusImportu, vm.MoznaDalej, vm.PokazSeparatorCsv));
         // Headers map to field ids: "Symbol [tw_Symbol]" gives 3, "Nazwa" gives 4, "Kod kreskowy
@@ -95,14 +129,19 @@
 
         await vm.DalejCommand.ExecuteAsync(null);
         Assert.Equal((WizardKrok.MapujKolumny, true), (vm.AktualnyKrok, vm.MoznaDalej));
-        // The unmatched fifth column is mapped by hand to field 20, which the preview headers as
-        // "Uwagi". The key is switched to Symbol; the next wizard on this profile starts with that
-        // key.
+        // The unmatched fifth column can be mapped by hand, and switching the key to Symbol keeps
+        // it mapped, because the Symbol column carries field 3.
         vm.Mapowania[4].IdPoleSubiekt = 20;
         vm.IsKluczSymbol = true;
-        Assert.True(vm.MoznaDalej);
-
-        await vm.DalejCommand.ExecuteAsync(null);
+        Assert.Equal((KluczImportu.Symbol, true, true), (vm.KluczImportu, vm.KluczZmapowany, vm.MoznaDalej));
+    }
+
+    [Fact]
+    public async Task Podglad_pokazuje_nazwy_pol_i_wartosci_z_pliku()
+    {
+        var vm = Kreator(TestProfil.Nowy());
+        // DoPodgladu maps the fifth column to field 20, which the preview headers as "Uwagi".
+        await DoPodgladu(vm);
         Assert.Equal(WizardKrok.Podglad, vm.AktualnyKrok);
         // Bez połączenia ze Sferą importu nie da się zacząć.
         Assert.False(vm.MoznaDalej);
@@ -112,12 +151,29 @@
         Assert.Equal(["Symbol", "Nazwa", "Kod kreskowy (EAN)", "Cena netto – poziom cen 1", "Uwagi"], podglad.Columns.Cast<System.Data.DataColumn>().Select(c => c.ColumnName));
         Assert.Equal(["A1", "Młotek", "5901234123457", "10,50", "x"], podglad.Rows[0].ItemArray);
         Assert.Equal(2, podglad.Rows.Count);
+    }
+
+    [Fact]
+    public async Task Zmiana_typu_importu_wymaga_ponownego_wczytania_pliku()
+    {
+        var vm = Kreator(TestProfil.Nowy());
+        await DoPodgladu(vm);
 
         // Inny typ importu: plik trzeba wczytać i zmapować od nowa.
         vm.WrocDoCommand.Execute(WizardKrok.WybierzTyp);
         vm.WybierzTypCommand.Execute(TypImportu.Kontrahenci);
+        Assert.Equal((WizardKrok.WybierzTyp, true), (vm.AktualnyKrok, vm.MoznaDalej));
         await vm.DalejCommand.ExecuteAsync(null);
         Assert.Equal((WizardKrok.WczytajPlik, false), (vm.AktualnyKrok, vm.MoznaDalej));
+    }
+
+    [Fact]
+    public async Task Mapowanie_i_klucz_zostaja_zapamietane_dla_nastepnego_pliku()
+    {
+        var profil = TestProfil.Nowy();
+        await DoPodgladu(Kreator(profil));
+        // The first wizard stores all five mapped columns of the Towary file.
+        Assert.Equal(5, new MappingStore(profil).Wczytaj(TypImportu.Towary)!.KolumnaDoPolaId.Count);
 
         // Następny plik tego typu: zapamiętany klucz i kolumna bez nazwy technicznej; dwie kolumny
         // o tej samej nazwie dostają to samo pole, a do pamięci trafia pierwsza.
@@ -131,8 +187,8 @@
         await nastepny.DalejCommand.ExecuteAsync(null);
         await nastepny.DalejCommand.ExecuteAsync(null);
         Assert.Equal(WizardKrok.Podglad, nastepny.AktualnyKrok);
-        // The count is 2 rather than 5: the second wizard's save replaced the earlier Towary
-        // mapping, and the duplicate "Uwagi magazynu" collapsed into one entry.
+        // The count drops from the 5 checked above to 2: the second wizard's save replaced the
+        // earlier Towary mapping, and the duplicate "Uwagi magazynu" collapsed into one entry.
         Assert.Equal(2, new MappingStore(profil).Wczytaj(TypImportu.Towary)!.KolumnaDoPolaId.Count);
     }
 
